The context-menu test barely checks what a later start leaves in the registry. After the second start it only confirms that one of the four keys exists. A later start that dropped the folder entries, or rewrote a Command value (for example losing the `unlock` argument), would still pass.

Nothing covers a user who unticks the menu option and ticks it again in the same run. That user expects both verbs back under both shells with the right commands.

The tests should hold every later start to the same standard as the first, and cover the re-tick case.

Today the context-menu test builds two local arrays, the verb names and their expected Command strings. After the first start it loops over both verbs and both shells, `Folder\Shell\` and `*\Shell\`, and compares each Command default value with the expected string.

After the second start it checks much less. It asserts that `chkMenu` shows ticked. Then it only asserts that `*\Shell\Force Delete` opens. At that point the folder shell is not looked at, and neither is the unlock verb or any Command value. A start that re-registered the verbs with a wrong command, or deleted three of the four keys, would slip through.

The first loop also has a weak spot in how it fails. It calls `GetValue` straight on the result of `OpenSubKey`. If a key is missing, the test stops with a NullReferenceException rather than an assertion naming the missing key.

A second gap is behavioural. The test unticks the option and checks that both verbs vanish from both shells. The opposite direction is never exercised. A user who unticks and then ticks again during the same run should end up with the full set of entries. Nothing pins that down today.

I want one check for "both verbs are registered correctly under both shells" that the first start, the later start and any new case all use. The names and commands become static readonly fields of the test class, so every test shares them and the expected strings live in one place. The comment about the quoted path and `%1` moves with them.

A private helper then walks every shell and verb. For each one it asserts that the Command key opens, then compares its value. A missing key now fails as an assertion, not an exception. The existing test calls the helper after the first start, exactly as the loop did. It calls it again in place of the lone NotNull after the second start. That tightens the later-start check and loosens nothing, because a missing `*\Shell\Force Delete` key would still fail, and now through `Assert.NotNull`. The untick loop keeps its four Null assertions, reading from the shared names field.

For the re-tick case I add a separate test rather than a fourth run in the existing one. The first test shows the fourth start on a single Gui reaching the free-start limit: picDoor is disabled and an upgrade prompt is recorded. Running a fourth start in the context-menu test would mix that limit into a registry check, which I want to keep out.

The new test uses its own Gui and three starts:
- a first start, after which the helper must pass;
- a second start that sets `chkMenu` to false and back to true inside the callback, after which the helper must pass again;
- a third start that must show `chkMenu` ticked.

This holds whether the window applies the option on each change or only when it closes, since the final state is ticked either way.

Take a second start that, say, rewrote `Folder\Shell\Unlock by ForceDelete\Command` as the quoted path followed only by the quoted `%1`. Under the present lines the test still passes, because only `*\Shell\Force Delete` is opened. Under the new lines the helper compares the value with the quoted path, ` unlock `, and the quoted `%1`, and fails on that key.

Take instead a first start that registers nothing under `Folder\Shell\`. The present loop throws NullReferenceException on the first `GetValue`. The new helper reports a failed `Assert.NotNull` for that key.

Both tests share the real registry. The new one begins with a first start that registers both verbs again, so it does not depend on the other test leaving them in place. The helper indexes `Commands` in step with `Names`, and both arrays hold two entries, so I loop up to `Names.Length`.

@@ -15,6 +15,11 @@
 {
     public class StartTests
     {
+        private static readonly string[] Names = { "Force Delete", "Unlock by ForceDelete" };
+        // Expected Command values are the quoted executable path followed by a quoted %1. The
+        // second verb inserts unlock between them.
+        private static readonly string[] Commands = { "\"" + Application.ExecutablePath + "\" \"%1\"", "\"" + Application.ExecutablePath + "\" unlock \"%1\"" };
+
         [Fact]
         public void ThreeFreeStartsRunThenTheFourthAsksToUpgrade()
         {
@@ -91,20 +96,10 @@
         public void ContextMenuIsAddedAtFirstStartRemovedWhenUntickedAndKeptLater()
         {
             Gui gui = new Gui();
-            string[] names = { "Force Delete", "Unlock by ForceDelete" };
-            // Expected Command values are the quoted executable path followed by a quoted %1. The
-            // second verb inserts unlock between them.
-            string[] commands = { "\"" + Application.ExecutablePath + "\" \"%1\"", "\"" + Application.ExecutablePath + "\" unlock \"%1\"" };
             // A first start with default settings must register both verbs under the folder shell
             // and the all-files shell.
             gui.Run(new string[0], DialogResult.No, window => true);
-            for (int i = 0; i < 2; i++)
-            {
-                foreach (string shell in new string[] { "Folder\\Shell\\", "*\\Shell\\" })
-                {
-                    Assert.Equal(commands[i], Registry.ClassesRoot.OpenSubKey(shell + names[i] + "\\Command").GetValue(""));
-                }
-            }
+            AssertVerbsRegistered();
             bool ticked = false;
             // A later start shows the menu option ticked and leaves the keys in place.
             gui.Run(new string[0], DialogResult.No, window =>
@@ -113,18 +108,57 @@
                 return true;
             });
             Assert.True(ticked);
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey("*\\Shell\\Force Delete"));
+            AssertVerbsRegistered();
             // Unticking the option during a run removes both verbs from both shells.
             gui.Run(new string[0], DialogResult.No, window =>
             {
                 Gui.Find<CheckBox>(window, "chkMenu").Checked = false;
                 return true;
             });
-            foreach (string name in names)
+            foreach (string name in Names)
             {
                 Assert.Null(Registry.ClassesRoot.OpenSubKey("Folder\\Shell\\" + name));
                 Assert.Null(Registry.ClassesRoot.OpenSubKey("*\\Shell\\" + name));
             }
         }
+
+        [Fact]
+        public void ContextMenuIsKeptWhenUntickedAndTickedAgainInOneRun()
+        {
+            Gui gui = new Gui();
+            gui.Run(new string[0], DialogResult.No, window => true);
+            AssertVerbsRegistered();
+            // Unticking and re-ticking the option in the same run leaves both verbs in place.
+            gui.Run(new string[0], DialogResult.No, window =>
+            {
+                CheckBox menu = Gui.Find<CheckBox>(window, "chkMenu");
+                menu.Checked = false;
+                menu.Checked = true;
+                return true;
+            });
+            AssertVerbsRegistered();
+            bool ticked = false;
+            gui.Run(new string[0], DialogResult.No, window =>
+            {
+                ticked = Gui.Find<CheckBox>(window, "chkMenu").Checked;
+                return true;
+            });
+            Assert.True(ticked);
+        }
+
+        // Both verbs must exist under the folder shell and the all-files shell, each with its
+        // expected Command value.
+        private static void AssertVerbsRegistered()
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                foreach (string shell in new string[] { "Folder\\Shell\\", "*\\Shell\\" })
+                {
+                    RegistryKey key = Registry.ClassesRoot.OpenSubKey(shell + Names[i] + "\\Command");
+                    Assert.NotNull(key);
+                    Assert.Equal(Commands[i], key.GetValue(""));
+                }
+            }
+        }
     }
 }
